In the world boss list, a living boss shows the wrong time window once the clock passes into the hour after it appeared, and its end is misjudged past midnight. The row should show the window the boss is actually in, so players know how long remains.

For an alive boss, the loop picks a refresh by testing whether hour equals nowHour. That only holds during the clock hour in which the boss appeared. A boss that lives past the top of the hour matches nothing, so hour and minute keep whatever the last entry holds. The end in alreadyRefreshArray[1] is then built from that wrong start. Even when the start is right, a window begun yesterday gets an end a full day too late, because now is counted from today's midnight.

Take "12#30|20#30" with a liveTime of 5400 at 13:10. At present neither hour is 13, so the row ends up on 20:30 and an end of 79200 against a now of 47400. Measuring the time since each start gives 2400 for 12:30, which is below 5400, so that entry is chosen and the end becomes 50400, or 14:00. With "12#0|23#30" at 00:30, the present code lands on 23:30 only because it is last, and puts the end at 90000 against a now of 1800. Counting across midnight gives 3600 seconds elapsed and an end of 3600, so 1800 seconds remain.

I considered keeping the hour test as an alternative match, but it would still accept a refresh due later in the same hour while yesterday's window is running. Elapsed time answers the question directly, and the end follows from it without a separate midnight case. Both branches that compute the end today are identical, so one expression can replace them. The comparison is strict so that with back-to-back windows, the minute one ends belongs to the next.

If no window contains now, the last entry remains the fallback. That now includes a boss still flagged alive after its window within the same hour, which today keeps its own start; the flag and the schedule disagree there, and this should probably be rare. If windows overlap, the earlier listed one wins. Tests should pin both examples, a boss still in its starting hour, and the exact end of a window.

@@ -390,15 +390,23 @@
                 gameObject.name = (val).ToString();
             }
 
-            // The window is the refresh whose hour equals the current hour. If none matches, hour
-            // and minute keep the last entry's values after the loop.
+            // The window is the first refresh that started less than liveTime seconds ago, counting
+            // across midnight. If none matches, hour and minute keep the last entry's values after
+            // the loop.
+            int elapsed = 0;
             for (int i = 0; i < refreshTimeArray.Length; i++)
             {
                 var timeSplit = refreshTimeArray[i].Split('#');
                 hour = int.Parse(timeSplit[0]);
                 minute = int.Parse(timeSplit[1]);
 
-                if (hour == nowHour)
+                elapsed = (nowHour * 3600 + nowMinute * 60) - (hour * 3600 + minute * 60);
+                if (elapsed < 0)
+                {
+                    elapsed += 24 * 3600;
+                }
+
+                if (elapsed < liveSecond)
                 {
                     if (i > 0)
                     {
@@ -419,16 +427,10 @@
             }
 
             int[] alreadyRefreshArray = new int[2];
-            // Now and the window's end, in seconds since midnight.
+            // Now and the window's end, in seconds since today's midnight. The end is counted from
+            // elapsed so that it also holds for a window that began yesterday.
             alreadyRefreshArray[0] = nowHour * 3600 + nowMinute * 60;
-            if (liveSecond / 3600 > 0)
-            {
-                alreadyRefreshArray[1] = hour * 3600 + minute * 60 + liveSecond;
-            }
-            else
-            {
-                alreadyRefreshArray[1] = hour * 3600 + minute * 60 + liveSecond;
-            }
+            alreadyRefreshArray[1] = alreadyRefreshArray[0] - elapsed + liveSecond;
 
             int startH =hour;
             int startM = minute;
